The day's missions are built once, when the game starts. Mobile players seldom quit the app; they send it to the background and come back later, often the next day. The game then keeps showing yesterday's missions until the process is killed and relaunched, so the daily schedule silently stops being daily.

When the game returns from the background or regains focus on a later calendar day, the missions should be rebuilt for the new day and logged as at start-up. Returning on the same day, or after the clock was set back, must leave the current missions alone.

Right now InitObjects does all of its work in one pass. It binds the location-closed signal, adds the task, couple and rank-popup modules, and registers the scenes. It then makes each saved model so that it loads its file. Last, it calls TaskModule.InitTask() and logs the day number from ScheduleManager along with the customer keys of GetCurDayMission(). Nothing calls InitTask again afterwards. The comment on the TaskModule property only explains that the property is kept so InitTask can run after the saved models load. Mission building is tied entirely to process start.

That fits a desktop game that is closed every evening. It does not fit a mobile title, where the process often lives for days in the background. Suppose the missions are built at 23:50 on the 10th and the player comes back at 08:00 on the 11th. Under the present lines nothing happens on return. ScheduleData.CurDayNum and the mission list stay as they were on the 10th until the OS kills the app. The day-based schedule depends on when the process was started, not on the calendar, and that is the gap.

The fix is to react to the app coming back to the foreground. This class is a component: AddModule parents new objects to its transform, so it is a MonoBehaviour and receives Unity's OnApplicationPause and OnApplicationFocus messages. Pause with false means the app has returned from the background. Focus with true means it has regained focus. Some platforms send only one of the two, and mobile platforms usually send both in a row. Handling both covers every case, as long as the day check itself stops a double rebuild.

For that check I record the calendar day the current missions were built for, as DateTime.Today, at the moment InitTask runs. On resume I compare it with DateTime.Today and rebuild only when today is strictly later. That makes the same-day resume a no-op: in the earlier example, a return at 23:58 on the 10th compares equal. A clock set back to the 9th compares earlier, so the current missions stay. Regenerating missions because someone moved the clock backwards would invite abuse and gives the player nothing. The pause and focus messages that fire together on resume also share the guard. The first one rebuilds and moves the stored day forward, and the second finds the days equal and returns.

To keep start-up and resume from drifting apart, the InitTask call and the mission log move into one private method. InitObjects calls it where it called InitTask before, and the resume path calls it too. The log line stays exactly as it is, with the "Day " prefix, the day number and the joined customer keys, so anyone reading the start-up log sees no difference. The resume path writes one extra line before rebuilding, naming the old and new dates, so a rebuild in the log can be told apart from a fresh start.

There is an ordering hazard. Unity can deliver a focus message during the first frames, and depending on when the framework runs InitObjects, that may happen before the saved models are loaded or TaskModule is assigned. Rebuilding then would run InitTask on an unset module, or before the saved state is in place. I add a flag that becomes true only after the first build in InitObjects, and the refresh method returns early until it is set. I also check TaskModule against null. The module lives on a child object, and once that object is destroyed Unity's equality reports it as null, so a late message during teardown does nothing.

I considered checking the date every frame in Update, or on a timer, to also catch a session that stays in the foreground across midnight. Rebuilding missions under a player who is in the middle of a dress-up or spa scene is a much bigger change. It would need the scenes to react to a changed schedule, and this class does not know which scene is active. Resume is a natural break where the player expects things to have moved on. A foreground session that crosses midnight therefore picks up the new day at its next resume. I am deliberately leaving it at that.

I also considered leaving the decision to ScheduleManager, since it owns ScheduleData.CurDayNum. It probably already works out the day from saved data when InitTask runs. But nothing in the process triggers it after start, and the start module is the one place that owns the application lifecycle and the call to InitTask. Putting the trigger here keeps the mission code unaware of pause and focus.

Some things still have to be checked. It is probably safe to call TaskModule.InitTask a second time in one process, since it builds the day's missions from the loaded models, but that needs confirming. It must not, for example, register listeners twice or add to CurTaskSystems instead of replacing it. I also need to confirm that CocoStartModuleBase does not already declare OnApplicationPause or OnApplicationFocus as protected or public. If it does, my private methods would hide the base ones and the compiler would warn. That would call for an override or a call through to the base method instead.

Nothing outside this class changes. CocoMainController still names this type by its string, the boot test still sees a GameStartModule as its start module, EnterFirstScene still goes to the cover page, and the public TaskModule property keeps its name and setter. The new fields and methods are private. The only visible difference is that missions can now be rebuilt during a session, with one more log line when that happens.

The header comment says the start module builds the day's missions and logs them, and the class summary says it makes today's missions. Both stay true but are now incomplete, so I extend them to mention the rebuild on resume. The TaskModule property comment says InitTask is called on it "further down". It is now also called on resume, so that comment changes as well.

DateTime needs System. The file imports only UnityEngine and the framework namespaces, so I add a using for System. The file uses Debug unqualified. System alone does not bring in a second Debug, since that one lives in System.Diagnostics, so no ambiguity arises. The file does not use Object or Random either, so the import causes no other clash.

A test should pin down the three comparisons. Resuming on a later day calls InitTask once more. Resuming on the same day, or on an earlier day, calls nothing. A pause(false) followed by focus(true) on a new day produces exactly one rebuild. A message delivered before InitObjects has finished must not touch TaskModule. With the date and InitTask put behind seams in a test double, the example of 23:50 on the 10th and 08:00 on the 11th should give exactly one rebuild, and 23:58 on the 10th should give none.

@@ -2,9 +2,12 @@
  * Starts the game: it binds the data models, services and signals into the framework's container,
  * adds the task, couple and rank-popup modules as child objects, and registers each scene's Unity
  * scene name with its scene module. It then makes each saved model so it loads its file, builds
- * the day's missions and logs them, and finally enters the cover page. InitObjects resolves
+ * the day's missions and logs them, and finally enters the cover page. When the game comes back
+ * from the background or regains focus on a later calendar day, the missions are rebuilt for
+ * that day; the same day or a clock set back keeps them as they are. InitObjects resolves
  * instances bound in InitDatas and InitSignals, so those bindings must exist before it runs.
  */
+using System;
 using TabTale;
 using UnityEngine;
 using ZenmeNia;
@@ -17,10 +20,18 @@
     /// <summary>
     /// The game's start: binds every app-wide model, service and signal, adds the app modules,
     /// registers the scenes, restores the saved state, makes today's missions and enters the cover page.
+    /// On resume on a later day it rebuilds the missions for the new day.
     /// </summary>
     public class GameStartModule : CocoStartModuleBase
     {
         public TaskModule TaskModule { get; private set; }
+
+        // The calendar day the current missions were built for; compared on resume so a session
+        // that spans days gets the new day's missions.
+        private DateTime _missionsBuiltFor = DateTime.MinValue;
+        // Set once InitObjects has built the first missions, so pause and focus messages that
+        // arrive during start-up do not build them before the saved models are loaded.
+        private bool _missionsReady;
 
         protected override void InitDatas()
         {
@@ -89,7 +100,7 @@
             PSDKMgr.Instance.GetLocationManagerService().onLocationClosed += locationClosedSignal.Dispatch;
 
             // Kept in the property because InitTask is called on it further down, after the saved
-            // models have loaded.
+            // models have loaded, and again when the game resumes on a later day.
             TaskModule = AddModule<TaskModule>();
             AddModule<CoupleModule>();
             AddModule<RankPopupModule>();
@@ -118,7 +129,18 @@
 
             // Runs after the saved models above are made, so they hold their loaded state by the
             // time missions are built.
+            BuildTodaysMissions();
+            _missionsReady = true;
+        }
+
+        /// <summary>
+        /// Builds the missions for the current calendar day, remembers which day they were built
+        /// for and logs them.
+        /// </summary>
+        private void BuildTodaysMissions()
+        {
             TaskModule.InitTask();
+            _missionsBuiltFor = DateTime.Today;
             ScheduleManager schedule = CocoRoot.GetInstance<ScheduleManager>();
             Debug.Log("Day " + schedule.ScheduleData.CurDayNum + ", today's missions: "
                 + string.Join(", ", schedule.GetCurDayMission().ConvertAll(task => task.CustomerKey).ToArray()));
@@ -140,6 +162,47 @@
             return module;
         }
 
+        /// <summary>
+        /// Rebuilds the missions when the calendar day has moved on since they were last built.
+        /// The same day, or a clock set back to an earlier day, leaves the current missions in place.
+        /// </summary>
+        private void RefreshMissionsIfNewDay()
+        {
+            if (!_missionsReady || TaskModule == null)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            if (today <= _missionsBuiltFor)
+            {
+                return;
+            }
+
+            Debug.Log("New day since missions were built for " + _missionsBuiltFor.ToString("yyyy-MM-dd")
+                + ": rebuilding for " + today.ToString("yyyy-MM-dd"));
+            BuildTodaysMissions();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // Unity sends false when the app returns from the background.
+            if (!paused)
+            {
+                RefreshMissionsIfNewDay();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Some platforms only report focus on return, so both messages check the day; the
+            // date comparison keeps the missions from being rebuilt twice for one resume.
+            if (hasFocus)
+            {
+                RefreshMissionsIfNewDay();
+            }
+        }
+
         public override void EnterFirstScene()
         {
             CocoMainController.EnterScene(CocoSceneID.CoverPage);
